Every command that is not exactly zero drives a joint today, and a command's speed is simply its value times the joint's mod and the RPM factor. Joystick or gamepad axes rarely rest at exactly zero, so a stick at rest keeps unlocking joints and creeping them along, and moldboards and wheels drift when nobody touches them. Machine setups need a dead zone around zero that they can set per machine in the inspector or at runtime. Inside it, a command counts as no command. Beyond it, speed should still rise smoothly from rest up to full speed at full input. The default must leave today's behaviour exactly as it is.

The base controller decides whether a command is present with `HasValue`, which is an exact test: `value != 0f`. Its own comment says that any nonzero value, however small, counts. The speed helpers `SetPrismaticSpeed` and `SetHingeSpeed` enable the target-speed controller and set `Speed = value * mod * rpmMod`, with no shaping of `value` at all. The grader builds its drive conditions out of calls such as `HasValue(NormalizedMoldboardSideShiftSpeedCmd)` and `HasValue(NormalizedFrontWheelsLeanCmd)`, and then passes the command into these speed helpers with `RPMmod`.

That gives two problems with analogue input that are really one problem. A stick that rests at 0.02 instead of 0 passes `HasValue`, so the joint is driven rather than held. The grader probably locks a joint when its command is absent, which would make the lock depend on a perfect zero. The same 0.02 then turns into a real, if small, target speed, so the joint creeps. A fixed threshold inside each subclass would fix one machine but not the others, and it would have to be repeated at every command check. Because both the test and the scaling already live in the base class, the threshold belongs there too.

I plan to add a serialized `inputDeadzone`, a float that defaults to 0. A magnitude at or below it counts as no command. `HasValue` returns `Mathf.Abs(value) > inputDeadzone` when the dead zone is positive. When it is 0 or below, `HasValue` keeps the literal `value != 0f`. Routing the zero case through `Mathf.Abs` would quietly change one thing: a NaN command passes `!=` today but would fail `>`. I would rather the default be identical in every case, so the old test stays as its own branch.

A threshold on the presence test alone is not enough. If the speed helpers kept using the raw value, a command just past the edge, say 0.11 with a dead zone of 0.1, would jump straight to 11 % of full speed. The small creep band is removed, but a step appears at the edge. So I also add a protected `ApplyDeadzone` that the two speed helpers call on `value` before multiplying. Inside the dead zone it returns 0. Outside it, it maps the magnitude from the range between the dead zone and 1 onto the range between 0 and 1 and keeps the sign. Speed then starts from rest at the edge and reaches the full `mod * rpmMod` at full input.

Some setups may prefer the plain cut-off, for example where the commands are already shaped upstream. For those I add a serialized `rescaleOutsideDeadzone`, defaulting to true. When it is false, `ApplyDeadzone` zeroes values inside the dead zone and passes all others through unchanged. When the dead zone is 0, `ApplyDeadzone` returns the value untouched before doing any arithmetic, so the speed expression gives the same float as today.

The dead zone has to stay well below 1, or the rescale divides by something near zero. I give it `Range(0f, MaxInputDeadzone)` with a private constant of 0.9, so the inspector slider cannot reach the dangerous end. I avoid adding an `OnValidate`, because a subclass may well declare its own, and a base one would only add hiding warnings. Runtime code, such as a settings menu, gets a public `InputDeadzone` property next to `RPMmod`. Its setter clamps into `[0, MaxInputDeadzone]`, so a script cannot get around the inspector limit either.

Here are two worked examples with a mod of 4 and an rpmMod of 1. Today, 0.05 passes `HasValue` and gives a speed of 0.2. With a dead zone of 0.1, `HasValue(0.05)` is false, since 0.05 > 0.1 fails, and the joint is treated as idle. Today, 0.55 gives 2.2. With the dead zone at 0.1 and rescaling on, `ApplyDeadzone(0.55)` is (0.55 − 0.1) / 0.9 = 0.5, so the speed is 2. With rescaling off it stays 0.55 and the speed is 2.2.

At the ends, a full 1 maps to (1 − 0.1) / 0.9 = 1, so speed 4 is unchanged, and −0.55 gives −0.5 and speed −2. The comment in `SetPrismaticSpeed` that works through the 0.5 × 4 × 1 = 2 example is always true with no dead zone, but not always once one is set. I qualify it so it does not mislead once one is set.

The boundary must agree between the two places. `HasValue` treats a magnitude equal to the dead zone as no command. `ApplyDeadzone` uses `<=` for the same value and returns 0. Suppose a subclass calls a speed helper without first checking `HasValue`. It then gets an enabled controller at speed 0, which holds the joint in place rather than driving it, so the two paths cannot disagree at the edge.

Inputs beyond 1 are not clamped. The rescale keeps them growing along the same line, so a caller that deliberately passes an unnormalised value keeps its proportionality. The steering commands are probably not always normalised, so I do not want to cap them silently. The one rule that must hold is that 0 stays 0, and it does, because 0 is inside any non-negative dead zone.

Nothing else in the lifecycle changes. `Start`, the switch handling in `FixedUpdate`, `ControllerConstraintsReset`, `LockConstraint` and `ResetConstraint` do not look at commands. The new fields are additive serialized fields with defaults, so existing scenes and prefabs load with a dead zone of 0 and keep their current behaviour. The class summary gets one sentence saying that commands pass through the dead zone before they drive a joint, since that is now part of how a FixedUpdate decides between driving and locking.

The dead zone applies to every call of `HasValue` in a subclass. The grader's uses are all command axes, so that is intended, but any future use of `HasValue` on something that is not a command would pick it up as well. The helper's comment says that it is a command test.

A test should pin down the default path: with `inputDeadzone` at 0, `HasValue(1e-6f)` is true and a speed helper given 0.5, 4 and 1 sets 2. With a dead zone of 0.1 it should show that `HasValue(0.1f)` is false and `HasValue(0.1001f)` is true. It should show that 0.55 with rescaling gives 2 and without gives 2.2, that the sign is kept for −0.55, and that the property setter clamps −1 to 0 and 5 to 0.9.

@@ -5,13 +5,24 @@
 {
     /// <summary>
     /// Start resolves the joint references once; then each FixedUpdate either drives the joints or
-    /// locks them.
+    /// locks them. Commands pass through an optional dead zone before they count or drive a joint.
     /// </summary>
     public abstract class MachineryAGXController : MonoBehaviour
     {
         [SerializeField] protected bool engineOn = true;
         [SerializeField] protected bool controllerEnabled = true;
         [SerializeField] protected bool isTestScene;
+
+        // Largest dead zone allowed; beyond it the rescale would divide by almost nothing.
+        private const float MaxInputDeadzone = 0.9f;
+
+        // Commands whose magnitude is at or below this count as no command. 0 keeps the exact
+        // test, so any nonzero command moves the joint.
+        [SerializeField, Range(0f, MaxInputDeadzone)] protected float inputDeadzone;
+
+        // When true, commands beyond the dead zone are rescaled so the joint starts from rest at
+        // the edge of the dead zone and still reaches full speed at full input.
+        [SerializeField] protected bool rescaleOutsideDeadzone = true;
 
         /// <summary>
         /// Nothing in this class sets _init; until a subclass does, FixedUpdate returns at once.
@@ -21,6 +32,16 @@
 
         // Engine-speed scale of the hydraulic flow.
         public float RPMmod { get; set; } = 1f;
+
+        /// <summary>
+        /// Command magnitude at or below which a command counts as none. Clamped to the same
+        /// range the inspector allows.
+        /// </summary>
+        public float InputDeadzone
+        {
+            get => inputDeadzone;
+            set => inputDeadzone = Mathf.Clamp(value, 0f, MaxInputDeadzone);
+        }
 
         public virtual void Init()
         {
@@ -87,14 +108,14 @@
         protected void SetPrismaticSpeed(agx.Prismatic native, TargetSpeedController speedController, float value, float mod, float rpmMod)
         {
             speedController.Enable = true;
-            // With a value of 0.5, a mod of 4 and an rpmMod of 1, the speed is 2.
-            speedController.Speed = value * mod * rpmMod;
+            // With no dead zone, a value of 0.5, a mod of 4 and an rpmMod of 1, the speed is 2.
+            speedController.Speed = ApplyDeadzone(value) * mod * rpmMod;
         }
 
         protected void SetHingeSpeed(agx.Hinge native, TargetSpeedController speedController, float value, float mod, float rpmMod)
         {
             speedController.Enable = true;
-            speedController.Speed = value * mod * rpmMod;
+            speedController.Speed = ApplyDeadzone(value) * mod * rpmMod;
         }
 
         protected void LockConstraint(Constraint constraint, TargetSpeedController speedController, LockController lockController)
@@ -119,8 +140,33 @@
 
         protected bool HasValue(float value)
         {
-            // Exact test: any nonzero value, however small, counts.
-            return value != 0f;
+            // Without a dead zone the test is exact: any nonzero value, however small, counts.
+            if (inputDeadzone <= 0f)
+                return value != 0f;
+
+            // A command counts only when it lies strictly outside the dead zone.
+            return Mathf.Abs(value) > inputDeadzone;
+        }
+
+        /// <summary>
+        /// Shapes a command by the dead zone: 0 inside it, and outside it either the raw value or,
+        /// with rescaling, a value that rises from 0 at the edge to 1 at full input.
+        /// </summary>
+        protected float ApplyDeadzone(float value)
+        {
+            if (inputDeadzone <= 0f)
+                return value;
+
+            var magnitude = Mathf.Abs(value);
+            // Same bound as HasValue: a command exactly at the dead zone gives no speed.
+            if (magnitude <= inputDeadzone)
+                return 0f;
+
+            if (!rescaleOutsideDeadzone)
+                return value;
+
+            // Maps (deadzone, 1] onto (0, 1] and keeps the sign; values past 1 keep the same slope.
+            return Mathf.Sign(value) * (magnitude - inputDeadzone) / (1f - inputDeadzone);
         }
 
         protected bool IsConstraintInRange(Constraint constraint, RangeController rangeController)
